Cube coordinates can be converted, added and subtracted, but they cannot say how far apart two hexes are, which hexes lie around one, or which lie on the straight line between two. Code that needs this repeats the cube arithmetic by hand. Hand-interpolated lines also change shape with map position when they pass exactly between two hexes.

Let a cube coordinate answer these questions itself: distance, hexes at or within a radius (nearest first), and an unbroken line with both ends included that has the same shape everywhere and in both directions. Existing conversions and rounding must keep their results.

The type holds a hex as three integers and, as its header says, lets offsets be added or taken away in cube space. What it lacks is the next step: nothing in it returns the distance between two hexes as a number, and nothing returns a group of hexes. Cube coordinates exist mostly to make those questions easy, so the gap sits in this type and not in the code around it.

The rest of the program shows the need. ATileCoord converts two tiles and halves the sum of the absolute axis differences, and AMapGenLineXML spells out the same formula before interpolating all three axes itself. AMapController adds hand-built dx, dy, dz offsets to a centre. Each of these has to know the zero-sum rule to be right.

For distance I take the largest of the three absolute axis differences. When both triples sum to zero, so does their difference, which means the largest component equals the other two combined in size, and the largest value equals half the total. From (0, 0, 0) to (-4, 1, 3) the half sum is (4 + 1 + 3) / 2 = 4 and the largest is 4. I prefer the maximum because it needs no division and reads as what it is.

For the hexes around a centre, I walk the ring instead of looping over a cube of offsets and discarding those that do not sum to zero. The walk starts at the corner reached by taking radius from X and adding it to Z, then follows six directions for radius steps each. Every step adds zero overall, so every hex on the way keeps the invariant without a check.

At radius 1 around (0, 0, 0) the walk gives (-1, 0, 1), (0, -1, 1), (1, -1, 0), (1, 0, -1), (0, 1, -1) and (-1, 1, 0), and the sixth step returns to the start, which is not listed again. In general a ring has six times radius hexes. The order of the six directions matters here: each is the previous one turned by sixty degrees, and a shuffled table would not trace a closed ring.

Radius 0 needs its own branch, because the walk takes no steps and would yield nothing, while the hex at distance zero is the centre itself. A negative radius needs no branch: the inner loop never runs, and the list comes back empty, which is the honest answer to how many hexes lie at a negative distance.

The filled area is the rings from 0 up to radius, one after another. That costs nothing extra and gives a useful order: nearest hexes first, so a search for the closest match can stop at its first hit. Radius 2 gives 1 + 6 + 12 = 19 hexes, with the centre in front.

The line is the part that needs care. Sampling one point per unit of distance and snapping each to a hex is the right approach, and FromRoundedCubeCoords already does the snapping. The trouble is points that fall exactly between two hexes. The three Mathf.RoundToInt calls take a half to the even neighbour, so the side chosen depends on whether the coordinate happens to be odd or even.

Take a line from (0, 0, 0) to (-4, 1, 3). Its midpoint is (-2, 0.5, 1.5), which rounds to -2, 0 and 2. Those already sum to zero, so whichever axis is rebuilt from the other two, the result stays (-2, 0, 2). Now move the whole line by (0, 1, -1). The midpoint becomes (-2, 1.5, 0.5) and rounds to (-2, 2, 0), which relative to the new start is (-2, 1, 1). The same line has bent the other way because it was moved by one hex.

Two measures remove that. The line is interpolated as an offset from its own start, and the start is added after snapping, so position on the map cannot influence the shape. That alone would leave direction mattering, since the reversed offset (2, -0.5, -1.5) rounds to (2, 0, -2) and lands on (-2, 1, 1) when counted from the far end. So each sample is also shifted by a tiny fixed amount that sums to zero and differs on every axis. Forward, the midpoint becomes (-1.9999, 0.5002, 1.4997) and snaps to (-2, 1, 1); backward it becomes (2.0001, -0.4998, -1.5003), snaps to (2, 0, -2), and also lands on (-2, 1, 1).

I considered curing the ties inside FromRoundedCubeCoords instead. It would be neater, but AMapGenLineXML feeds that method directly and AMapController reaches it through FromAxialRounded, so a different tie rule could alter generated lines and the tile chosen for a position. The rounding therefore stays as it is, and I only write down next to it that halves go to the even number, because the comment about eps speaks of the axis choice and could be read as promising more.

The size of the shift is a compromise. A sample that is not a tie lies at least one part in twice the line length away from one, so 0.0001 per unit is safe for lines of several hundred hexes, and it is still larger than the spacing of float values at that size. Computing the product before the division keeps true halves exact, so the shift is what decides them and not a stray rounding error. A line from a hex to itself has length 0, skips the loop and never divides; it returns that one hex.

None of these lists knows how large the map is. AMapGenLineXML wraps its tiles with AMapGenNoise.WrapCoord after converting them, and that has to stay with the caller, because a cube triple carries no map bounds. I say so in the header. I also return plain lists, which are simple to index and count; a caller that runs every frame may later want to reuse a buffer, but nothing here calls for that yet.

Tests should pin the distance against the half-sum formula for a spread of pairs, the ring of radius 1 in the order above, the count and outward order for radius 2, and the results for radius 0 and -1. For lines, each neighbouring pair must be at distance 1, both ends must be present, and the (-4, 1, 3) example must give the same hexes when shifted by (0, 1, -1) or walked backward. The line from (0, 0, 0) to (1, 1, -2) deserves a case too, since its tie is between X and Y, where both shifts point the same way; it should pass through (0, 1, -1) in both directions.

@@ -5,7 +5,11 @@
  * columns), and ConvertToTileCoord reverses it. Fractional axial positions go through
  * ConvertAxialToFloatCubeCoords and then FromRoundedCubeCoords to snap to the nearest whole hex.
  * The + and - operators work per component, so offsets can be added or taken away in cube space.
+ * DistanceTo measures between two hexes, GetRing and GetDisc list the hexes around one, and
+ * GetLineTo lists the hexes from one to another. None of these knows the size of the map, so
+ * wrapping or clipping the results is left to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElveNo
@@ -19,6 +23,16 @@
 
 		public int Y;
 		public int Z;
+
+		/// <summary>
+		/// The six steps to a touching hex. Each is the previous one turned by 60 degrees, and
+		/// AppendRing relies on that order to walk a closed ring.
+		/// </summary>
+		private static readonly ACubeTileCoord[] cRingSteps = new ACubeTileCoord[]
+		{
+			new ACubeTileCoord(1, -1, 0), new ACubeTileCoord(1, 0, -1), new ACubeTileCoord(0, 1, -1),
+			new ACubeTileCoord(-1, 1, 0), new ACubeTileCoord(-1, 0, 1), new ACubeTileCoord(0, -1, 1)
+		};
 
 		public ACubeTileCoord(int pX, int pY, int pZ)
 		{
@@ -79,6 +93,18 @@
 				{ X = nx, Y = ny };
 		}
 
+		/// <summary>
+		/// Number of steps between touching hexes needed to get from this hex to the other one
+		/// </summary>
+		public int DistanceTo(ACubeTileCoord other)
+		{
+			// The differences sum to zero, so the largest one equals the other two combined.
+			int dx = Mathf.Abs(other.X - this.X);
+			int dy = Mathf.Abs(other.Y - this.Y);
+			int dz = Mathf.Abs(other.Z - this.Z);
+			return Mathf.Max(dx, Mathf.Max(dy, dz));
+		}
+
 		public void ToAxial(out int q, out int r)
 		{
 			q = this.X;
@@ -107,6 +133,52 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the hexes at exactly the given distance from this one, in walking order. Radius 0
+		/// gives this hex alone, a negative radius gives an empty list.
+		/// </summary>
+		public List<ACubeTileCoord> GetRing(int radius)
+		{
+			List<ACubeTileCoord> hexes = new List<ACubeTileCoord>();
+			this.AppendRing(hexes, radius);
+			return hexes;
+		}
+
+		/// <summary>
+		/// Lists this hex and all hexes up to the given distance from it, nearest first. A negative
+		/// radius gives an empty list.
+		/// </summary>
+		public List<ACubeTileCoord> GetDisc(int radius)
+		{
+			List<ACubeTileCoord> hexes = new List<ACubeTileCoord>();
+			for (int ring = 0; ring <= radius; ring++)
+			{
+				this.AppendRing(hexes, ring);
+			}
+			return hexes;
+		}
+
+		private void AppendRing(List<ACubeTileCoord> hexes, int radius)
+		{
+			if (radius == 0)
+			{
+				hexes.Add(this);
+				return;
+			}
+
+			// Start on one corner of the ring and follow its six sides, radius steps each. The last
+			// step leads back to the start, which is not added again.
+			ACubeTileCoord hex = new ACubeTileCoord(this.X - radius, this.Y, this.Z + radius);
+			foreach (ACubeTileCoord step in cRingSteps)
+			{
+				for (int i = 0; i < radius; i++)
+				{
+					hexes.Add(hex);
+					hex += step;
+				}
+			}
 		}
 
 		public static ACubeTileCoord FromAxial(int q, int r)
@@ -133,6 +205,9 @@
 			int ry = Mathf.RoundToInt(py);
 			int rz = Mathf.RoundToInt(pz);
 
+			// RoundToInt takes halves to the even number, so which side a point exactly between two
+			// hexes falls on can depend on where it lies. GetLineTo avoids such points.
+
 			// eps pushes the y and z differences in opposite directions, so a point lying exactly
 			// between hexes does not give equal differences and the axis choice below is
 			// consistent.
@@ -158,6 +233,35 @@
 				rz = -rx - ry;
 			}
 			return new ACubeTileCoord(rx, ry, rz);
+		}
+
+		/// <summary>
+		/// Lists the hexes on the straight line from this hex to the other one, both included. Each
+		/// hex touches the one before it. The line has the same shape anywhere on the map and
+		/// covers the same hexes when walked from the other end.
+		/// </summary>
+		public List<ACubeTileCoord> GetLineTo(ACubeTileCoord to)
+		{
+			// Shifts every sample slightly off the edges between hexes. The shifts used below sum to
+			// zero and differ on each axis, so a tie between any two axes is always broken the same
+			// way.
+			const float nudge = 0.0001f;
+
+			ACubeTileCoord delta = to - this;
+			int length = this.DistanceTo(to);
+			List<ACubeTileCoord> hexes = new List<ACubeTileCoord>(length + 1);
+			hexes.Add(this);
+
+			// Snapping the offset from the start, not the map position, keeps the shape of the line
+			// independent of where it lies.
+			for (int i = 1; i <= length; i++)
+			{
+				float x = (float)delta.X * i / length;
+				float y = (float)delta.Y * i / length;
+				float z = (float)delta.Z * i / length;
+				hexes.Add(this + FromRoundedCubeCoords(x + nudge, y + 2f * nudge, z - 3f * nudge));
+			}
+			return hexes;
 		}
 
 	    public static void ConvertAxialToFloatCubeCoords(float q, float r, out float rcx, out float rcy, out float rcz)
